A user can end up listed under two presence servers at once. Adding a status under a new server does nothing about an earlier listing, so unless the caller removes the old one first, the user still counts as present on the old server. State changes of that server then flag a status that no longer belongs to it. Adding a user's status under another server should end the earlier listing, whatever the case of the names. Repeated adds under the same server, removals under an unrelated server, and callers that already remove first should see no difference.

The index exists so that every status from one presence server can be flagged together, as the header comment puts it. That only works if the container of a server holds the users who are on that server now. The present code takes this on trust. The outer AddStatus looks up the container for the given serverName, creates one if there is none, and puts the cache in it. It never asks whether the same user ID already sits in the container of some other server.

The correct pairing is therefore left entirely to the caller. UserStatusListCache does call RemoveStatus with the previous presence server and AddStatus with the current one, so the ordinary move works. But the index depends on the previous name being right each time. If it is wrong, RemoveStatus either finds no container or takes the user ID out of one that does not hold it, and nothing signals that the real old listing is still there. The rule that a user is on one server belongs to this class, because only this class has all the listings.

Take a cache c whose UserId is "user1". AddStatus("SRV1", c) creates a container and stores c in it. AddStatus("SRV2", c) fails to find "SRV2", creates a second container and stores c there too. Under the present lines both containers now answer true to Contains("user1"), and a state update for either server reaches c. The status of a user who is on SRV2 then follows whatever SRV1 does. After the change the second call takes "user1" out of the first container before filling the second, so SRV1 answers false and SRV2 answers true.

A second example shows the leftover doing harm in the other direction. Suppose "user1" is on SRV1 with cache c1, moves to SRV2 without a removal, and then comes back to SRV1 with a different cache object c2. The comment on the inner AddStatus says that the first cache for an ID stays and later ones are ignored, so today SRV1 keeps c1 and c2 is never listed there. With the earlier listing ended at each move, SRV1 has forgotten c1 by the time the user returns, and c2 is accepted. The rule itself stays as it is for repeated adds under one server; its comment just needs to say that it holds only until the ID is removed.

To do this I want a record from user ID to the container that holds the user. The alternative that needs no new state is to walk every container in _Servers on each AddStatus and remove the ID from all but the target. That is simple, but it takes the lock of every container for each status added, and nearly all of those visits find nothing. A dictionary lookup costs the same however many servers there are.

The record points at the container rather than at the server name. _Servers compares names with StringComparer.OrdinalIgnoreCase, so "SRV1" and "srv1" lead to the same container. If I stored the name I would have to repeat that comparison, and a plain string test would take a change of case for a move. Comparing container references avoids the question. The new dictionary uses the same comparer for its keys, so "User1" and "user1" are one user there as well.

RemoveStatus has to keep the record honest, but with care. When it finds the container for serverName it removes the user as today, and then it clears the record only if the record points at that same container. Consider a late RemoveStatus("SRV1", "user1") after the user has been added under SRV2. The SRV1 container has nothing to remove, and the record points at SRV2, so it must stay. Clearing it blindly would make the next move away from SRV2 leave a stale listing, which is the very problem I am removing. An unknown server name still does nothing at all.

Locking needs no new object. Both outer methods already do their work inside lock (_Servers), so the record can live under that lock too, and the order stays outer lock first, container lock second. I would rather not add another lock just for the record, since the record is only used where the lock on _Servers is already held.

Within a move I remove first and add second. Someone who already holds a container reference can look between the two steps and find the user in neither place. The opposite order would show the user in both, and an update of the old server could flag the status in that moment. A caller that calls RemoveStatus and then AddStatus already has the same gap, so the chosen order brings in nothing new. Closing the gap entirely would take one lock shared by all containers, which would make an update of one server hold up all the others; I do not think that is worth it.

The failure order in AddStatus also deserves care. Today a new container goes into _Servers only after the cache has been put in it, so a failing add does not leave an empty container behind. I keep that sequence. The lookup in the record comes before any removal, so a null user ID throws there, before an existing listing has been touched.

Emptied containers stay in _Servers, as the comment on RemoveStatus already says, and a move can now empty one as well. I leave that alone: a caller may be holding the container when it becomes empty, and dropping it would let that caller act on an object the index no longer knows. The comment should mention the record, so that the condition on clearing it is not mistaken for an oversight.

Tests should pin down the move without a prior removal, checking Contains on both containers and that a state update of the old server no longer reaches the cache. They should also cover a second add under the same server in different case, which must keep the user listed, the late removal under the old server, which must not disturb the new listing, and the return to the first server with a different cache object. The usual remove-then-add sequence belongs there too, since its outcome must stay the same.

@@ -3,6 +3,10 @@
  * case. This lets every status from one server be flagged together. StatusesPerPresenceServers
  * creates a server's container on the first AddStatus for it, and each container guards its
  * dictionary with its own lock.
+ *
+ * A user ID is listed under one server at a time. StatusesPerPresenceServers records which
+ * container holds each user, so adding a user to another server also takes the user off the
+ * earlier one. The record is guarded by the same lock as the dictionary of servers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
 
 		/// <summary>
 		/// The first cache added for a user ID stays; later adds with the same ID are ignored
-		/// rather than replacing it.
+		/// rather than replacing it. Once the ID is removed, directly or by a move to another
+		/// server, the next cache added for it is accepted.
 		/// </summary>
 		public void AddStatus(string userId, UserStatusCache cache)
 		{
@@ -60,8 +65,15 @@
 		private readonly Dictionary<string, StatusesPerPresenceServer> _Servers = new Dictionary<string, StatusesPerPresenceServer>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// The container each user ID was last added to. Only used while holding the lock on
+		/// _Servers.
+		/// </summary>
+		private readonly Dictionary<string, StatusesPerPresenceServer> _ContainersByUser = new Dictionary<string, StatusesPerPresenceServer>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// An unknown server name does nothing, and a server's container remains even after its
-		/// last user is removed.
+		/// last user is removed. Removing a user from a server the user has already left does not
+		/// affect the listing under the current server.
 		/// </summary>
 		public void RemoveStatus(string serverName, string userId)
 		{
@@ -69,6 +81,7 @@
 			lock (_Servers) {
 				if (_Servers.TryGetValue(serverName, out container)) {
 					container.RemoveStatus(userId);
+					ForgetContainer(userId, container);
 				}
 			}
 		}
@@ -87,15 +100,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the record for a user, but only if it still points at the given container. The
+		/// caller must hold the lock on _Servers.
+		/// </summary>
+		private void ForgetContainer(string userId, StatusesPerPresenceServer container)
+		{
+			StatusesPerPresenceServer current;
+			if (_ContainersByUser.TryGetValue(userId, out current) && current == container) {
+				_ContainersByUser.Remove(userId);
+			}
+		}
+
+		/// <summary>
+		/// Lists the cache in the given container and in no other. The earlier container is left
+		/// before the new one is entered, so the user is never seen in both. The caller must hold
+		/// the lock on _Servers.
+		/// </summary>
+		private void MoveToContainer(UserStatusCache cache, StatusesPerPresenceServer container)
+		{
+			string userId = cache.UserId;
+			StatusesPerPresenceServer previous;
+			if (_ContainersByUser.TryGetValue(userId, out previous) && previous != container) {
+				previous.RemoveStatus(userId);
+			}
+			container.AddStatus(userId, cache);
+			_ContainersByUser[userId] = container;
+		}
+
+		/// <summary>
+		/// A user who is listed under another server is taken off that server, so its later state
+		/// updates no longer reach the user's status.
+		/// </summary>
 		public void AddStatus(string serverName, UserStatusCache cache)
 		{
 			lock (_Servers) {
 				StatusesPerPresenceServer container;
 				if (_Servers.TryGetValue(serverName, out container)) {
-					container.AddStatus(cache.UserId, cache);
+					MoveToContainer(cache, container);
 				} else {
 					container = new StatusesPerPresenceServer();
-					container.AddStatus(cache.UserId, cache);
+					MoveToContainer(cache, container);
 					_Servers.Add(serverName, container);
 				}
 			}
